Typing a product code in the budget form only selects the product; the quantity is always a separate step unless a scale label supplies it. Let the user type quantity and code together, as in 3*CODE, so repeated items go in faster. Codes that already resolve must behave as before.

On Enter, the whole content of txtCodigoProduto goes to LocalizarProduto as a single code, and a result with a null Produto is treated as no match. The only quantity this part knows about comes from a scale label. So an entry such as 3*7891000 is searched literally and, unless some product really has that code, ends in the not-found path.

I want the literal search to stay first. Splitting on the asterisk up front would be simpler, but it would change the result for any product whose own code contains one. Trying the split only after the full text finds nothing costs a second lookup on a miss and leaves every code that resolves today alone. The prefix must parse as a positive number with only a decimal separator allowed. With thousands separators accepted, 1.5 typed under a Brazilian culture would quietly become 15, and a refused entry is better than a wrong quantity.

With 3*7891000, the present lines do one search for the full string. The new ones follow that miss with a search for 7891000 and, if it matches, put that code back in the field and 3 in Quantidade. Replacing the text before NormalizarCodigoID runs means it finds the same field content as when the code is typed alone. For 0*7891000, or 3* with nothing after it, there is no second search and the entry stays unmatched. If the second search also fails, the field still holds what the user typed when the not-found message is shown, and is then cleared.

A scale label keeps priority: when ValorEtiqueta has a value, the typed quantity is ignored, because the label already determines it. Tests should pin down a plain code, a code containing an asterisk that matches literally, a decimal prefix, a zero prefix and a label code with a prefix. It still has to be checked that no event on Quantidade overwrites the value when focus moves there, and that the text field's mask accepts the asterisk.

@@ -91,6 +91,20 @@
                         ProdutoSelecionado.Properties.DataSource = null;
                         //Busca o produto por coódigo
                         LocalizarProdutoResult produto = orcamentoController.LocalizarProduto(txtCodigoProduto.Text);
+                        // When the full text matches nothing, it may be "quantity*code". Thousands
+                        // separators are refused so that 1.5 is never read as 15.
+                        decimal quantidadeDigitada = decimal.Zero;
+                        int separador = txtCodigoProduto.Text.IndexOf('*');
+                        if (produto.Produto == null && separador > 0) {
+                            string prefixo = txtCodigoProduto.Text.Substring(0, separador).Trim();
+                            string codigo = txtCodigoProduto.Text.Substring(separador + 1).Trim();
+                            if (codigo.Length > 0 && decimal.TryParse(prefixo, System.Globalization.NumberStyles.AllowDecimalPoint, null, out quantidadeDigitada) && quantidadeDigitada > decimal.Zero) {
+                                produto = orcamentoController.LocalizarProduto(codigo);
+                                if (produto.Produto != null) {
+                                    txtCodigoProduto.Text = codigo;
+                                }
+                            }
+                        }
                         // A null Produto means the code matched nothing, which leads to the
                         // message and the field reset in the else branch below.
                         if (produto.Produto != null) {
@@ -107,6 +121,11 @@
                             produtoSelecionadoAoDigitarCodigo = produto.Produto;
 
                             NormalizarCodigoID();
+
+                            // A quantity typed before the code is used unless a scale label sets it.
+                            if (quantidadeDigitada > decimal.Zero && !produto.ValorEtiqueta.HasValue) {
+                                Quantidade.Text = quantidadeDigitada.ToString("");
+                            }
 
                             // A label value means the code came from a scale label, so the
                             // quantity is derived from the label instead of being typed.
